An object's attributes can be set one at a time, but a single one cannot be taken off again: clearing drops them all, and setting one to null leaves an empty entry behind. Callers should be able to remove one attribute, also by setting null, and learn whether it was there.

SetAttribute treats every value alike. Its own comment calls it an upsert that overwrites an existing key and creates the table on first use, and nothing there looks at whether value is null. A caller who wants to drop one attribute can either call Clear, whose summary says it clears the attributes, or pass null and end up with a key that has nothing behind it. Such an entry is probably also trouble when the object is saved, since a BinaryWriter refuses a null string.

I add RemoveAttribute next to Clear and let SetAttribute hand a null value to it. Having only the new method would leave the null path storing hollow entries; having only the null path would give no answer about whether the attribute was present. The bool result covers that, and the method is virtual like its neighbours. I prefer this to skipping null values while saving, because that would let the table in memory and the saved data disagree.

Take an object holding "color" = "red" and "size" = "2". Today SetAttribute("color", null) finds the key and overwrites it, so the table still has two entries, one of them null. With the change "color" is gone and only "size" remains. RemoveAttribute("color") gives true the first time and false the second. On an object with no table, SetAttribute("color", null) creates one today just to hold a null; afterwards it leaves attributes as null.

Non-null values, the empty string included, pass the new check and take the same upsert path as before. One corner shifts: a null type together with a null value on an object without a table now does nothing, where a Hashtable would reject the null key. A test should pin down both return values, that the other attributes survive a removal, that setting null removes the entry, and that an empty string is still stored.

@@ -102,8 +102,14 @@
 		/// Sets an attribute for a given type. If the type already exists or not will be handled automatically.
 		/// </summary>
 		/// <param name="type"></param>
-		/// <param name="value"></param>
+		/// <param name="value">The value to store, or null to remove the attribute.</param>
 		public virtual void SetAttribute(string type, string value) {
+			// Save cannot write a null value, so null takes the entry out instead of storing it.
+			if (value == null) {
+				RemoveAttribute(type);
+				return;
+			}
+
 			// This is an upsert: it overwrites an existing key and creates the table on first use.
 			if (attributes != null) {
 				if (attributes.Contains(type))
@@ -126,6 +132,18 @@
 			if (attributes != null)
 				return (string) attributes[type];
 			return null;
+		}
+
+		/// <summary>
+		/// Removes the attribute of a given type and leaves the others in place.
+		/// </summary>
+		/// <param name="type"></param>
+		/// <returns>true if the attribute was present and has been removed, otherwise false.</returns>
+		public virtual bool RemoveAttribute(string type) {
+			if (attributes == null || !attributes.Contains(type))
+				return false;
+			attributes.Remove(type);
+			return true;
 		}
 
 		/// <summary>
